The tick's grab attempt aims its target search only once, on entry. The search is re-run on every fixed step, but it keeps using the position and facing the tick had when the attempt started. If the tick is still moving or turning during the attempt, it can miss a target that is right in front of it and grab nothing. I'd like an opt-in setting, shared by all ticks the same way the attempt duration is, that makes the search cone follow the tick's current position and facing for the whole attempt. Left at its default, the existing fixed-cone behaviour stays exactly as it is.

The grab attempt builds one `BullseyeSearch` in `OnEnter`. Its `searchOrigin` is `base.transform.position` and its `searchDirection` is `modelLocator.modelTransform.forward.normalized`. `FindGrabTarget` then calls `RefreshCandidates` again on every `FixedUpdate`, so a target that walks into the cone later can still be picked up. The cone itself never moves, though, and the comment above the initializer says so. The tick's facing and position are copied once and frozen. Any movement or turning during the `duration` window is ignored by the search.

The cause is that the two spatial parameters are written only in the object initializer. Nothing writes them again afterwards. Refreshing candidates re-queries the same frozen cone.

I want a public static switch next to `duration`, default false, that re-aims the cone before every refresh. A static fits because `duration` is already a static tuning value that every instance shares. Someone adjusting the tick would look for it there. Defaulting to false keeps today's behaviour for everyone who does not opt in. It also leaves the fixed-cone comment in `OnEnter` true for the default case; I still reword that comment so it mentions the exception. The `FindGrabTarget` comment also gains a sentence saying the cone is moved first when the switch is on.

I considered using `forwardDirection` as the search direction, since it is captured on entry and serialized. It is only set when `isAuthority` holds and there is a `rigidbodyDirection`, so it can be zero on other peers until deserialization. It would also swap the model's facing for the aim direction, which changes the default behaviour. I leave it alone. The `OnSerialize`/`OnDeserialize` pair and the round trip the state tests perform are untouched, so the network format does not change.

To keep entry and refresh consistent, I pull the direction expression into a small private helper. The initializer and the refresh path both call it. That way the two can never drift apart, for example one normalizing and the other not. The helper reads `modelLocator.modelTransform` exactly as the current initializer does, with no new fallback. The origin keeps using `base.transform.position` in both places.

A worked example: the tick sits at (0,0,0) facing +z when the attempt begins. During the window it ends up at (0,0,5) facing +x, and a target stands at (20,0,5) with line of sight.
- Today the cone stays at the origin pointing along +z. The target's offset is (20,0,5), about 76 degrees off the axis, which exceeds the 45-degree `maxAngleFilter`. Every refresh returns nothing, and the authority falls back to main once `fixedAge` reaches 0.2.
- With the switch on, the next refresh puts the origin at (0,0,5) and the direction at +x. The target is then 20 units straight ahead, inside the 35-unit `maxDistanceFilter` at zero degrees. `FindGrabTarget` returns its body and the authority enters `TickGrabbingState`.

Some edge cases:
- The update runs inside `FindGrabTarget`, which `FixedUpdate` calls on every peer. Non-authority peers just compute a search they never act on, as they already do today.
- The `OnEnter` refresh still uses the entry values, which match what the switch would produce at that moment anyway.
- The team mask, line-of-sight filter and sort mode are untouched. So is the rule that the first result, or null without a health component, is the pick.
- Because the field is static, flipping it affects every tick at once, the same as changing `duration`.

A test should cover both settings. With the switch off, it should move and rotate the tick's transform after `OnEnter` and check that `searchOrigin` and `searchDirection` keep their entry values after a fixed step. With the switch on, they should match the new transform. Because the field is static, the test must restore it to false afterwards, or it will leak into other tests.

@@ -21,6 +21,13 @@
         /// </summary>
         public static float duration = 0.2f;
 
+        /// <summary>
+        /// Static, so it is shared by every instance: when true, the search cone is moved to the
+        /// body's current position and the model's current facing before every refresh instead of
+        /// staying where the attempt began. Off by default.
+        /// </summary>
+        public static bool searchFollowsBody = false;
+
         private Vector3 forwardDirection;
         private Animator animator;
 
@@ -38,13 +45,14 @@
                 this.forwardDirection = base.rigidbodyDirection.aimDirection;
             }
 
-            // Origin and direction are fixed at entry, so the search cone does not follow the body
-            // during the attempt. It reaches 35 units within 45 degrees, needs line of sight and
+            // By default origin and direction are fixed at entry, so the search cone does not follow
+            // the body during the attempt; with searchFollowsBody set they are taken again before
+            // every refresh. It reaches 35 units within 45 degrees, needs line of sight and
             // excludes the tick's own team.
             bullseyeSearch = new BullseyeSearch()
             {
                 searchOrigin = base.transform.position,
-                searchDirection = modelLocator.modelTransform.forward.normalized,
+                searchDirection = GetSearchDirection(),
                 filterByLoS = true,
                 maxDistanceFilter = 35.0f,
                 queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
@@ -83,13 +91,28 @@
         {
             // Candidates are gathered again on each call, so targets that enter the cone after
             // OnEnter can still be found. With DistanceAndAngle sorting the first result is the
-            // pick, and a result without a health component gives null.
+            // pick, and a result without a health component gives null. With searchFollowsBody set,
+            // the cone is first moved to where the body is and where the model faces right now.
+            if (searchFollowsBody)
+            {
+                bullseyeSearch.searchOrigin = base.transform.position;
+                bullseyeSearch.searchDirection = GetSearchDirection();
+            }
             bullseyeSearch.RefreshCandidates();
             if (bullseyeSearch.GetResults().Count() > 0)
             {
                 return bullseyeSearch.GetResults().FirstOrDefault().healthComponent?.body;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// The direction the grab search looks along: the model's current forward, normalized.
+        /// Used on entry and, when searchFollowsBody is set, before every refresh.
+        /// </summary>
+        private Vector3 GetSearchDirection()
+        {
+            return modelLocator.modelTransform.forward.normalized;
         }
 
         public override void OnSerialize(NetworkWriter writer)
